The sword swing of the chakram sweep is hard to read on screen. The blade is drawn once per frame at a single angle and jumps more than fifteen degrees between updates, so the short swing looks like a few separate swords and not one continuous cut. Please give the blade a fading trail that follows its arc, strongest next to the sword and fainter further back, and that stays attached to the caster like the sword does. The sword itself must look as it does now, and the swing's speed, duration and hits must not change.

The draw code puts one sprite on the screen per frame: the spell's first texture, placed on the owner, with its bottom centre as the origin and a quarter turn added to the body's rotation. Nothing in it knows where the blade was a moment ago. The update takes a fixed 0.27082697 radians off the rotation each time, which is about 15.5 degrees, and the bullet has a duration of 0.2. If the game updates sixty times a second, which is probably so, the whole swing is about a dozen poses.

That is why the swing reads badly. The further a point lies from the pivot, the longer its jump between two poses, so the tip moves furthest while the eye gets nothing in between. The constructor also turns the particle trail off, so no other effect fills the space. I think switching it off is right: a particle trail would most likely follow the body's position, and this body is pinned to the owner, so the particles would gather at the caster and not along the edge.

The natural answer is to draw the blade's own recent poses as afterimages. I keep the last four rotations, newest first, and draw the same sprite at those angles with decreasing opacity before drawing the real blade. Four steps cover about 1.08 radians, or 62 degrees, which is long enough to show the direction of the cut without turning the swing into a disc.

One afterimage per update would still sit 15.5 degrees from its neighbour, so it would repeat the gaps in a paler colour. I therefore draw two per step, one on the recorded rotation and one halfway towards the next newer one. The newest step interpolates towards the body's current rotation. That brings the spacing down to about 7.8 degrees, and MathHelper.Lerp does the work, since the framework namespace is already imported.

I could skip the history and work the old angles out by adding the fixed step back to the current rotation. It needs less state, but it ties the picture to the step value, and the trail would be wrong as soon as anything else turned the body or the sweep got a different pace. It would also need a counter, so as not to draw poses from before the swing began. Recording the rotation the blade really had is barely more code and stays true in both cases.

For opacity I use a straight fade on age, counted in updates: half opacity times one minus age over five. The ages run from 0.5 to 4, which gives 0.45 for the afterimage nearest the blade and 0.1 for the oldest. None reaches zero, so no sprite is drawn for nothing, and none comes near the solid sword. The batch begins with a null blend state, which means the default premultiplied alpha blending, and multiplying Color.White by the opacity scales all four channels as that mode expects.

Take a blade whose rotation is 1.5 when two updates run. Afterwards the rotation is about 0.9583, and the present code draws one white sprite at that angle plus the quarter turn. With the trail, the history holds 1.2292 and then 1.5. The draw starts with 1.5 at opacity 0.3, goes on to 1.3646 at 0.35, 1.2292 at 0.4 and 1.0938 at 0.45, and ends with the full white blade at 0.9583. The last sprite matches today's in every argument.

The start of the swing needs care. A freshly made array is full of zeros, and drawing those would flash swords at angle zero whatever way the caster faces. So I count how many entries are filled and loop only over those. A draw before the first update shows the plain blade and nothing more, one update gives two afterimages, and from the fourth update on there are always eight. The count stops at the array's length, and the oldest rotation drops out as the rest shift along.

The order of work in the update matters too. The rotation has to be recorded before the step is taken off it, otherwise the newest entry would equal the current rotation and the first pair of afterimages would hide under the sword. It also belongs inside the existing check that the body is not null, because the base update runs first and may well end the bullet. On the drawing side the batch is deferred, so sprites appear in call order: oldest first, the real blade last and on top.

All the afterimages use the owner's present position as their pivot, not the position the owner had at the time. The update pins the body to the owner every time, so the trail should describe the swing and not the caster's walking; with stored positions, a running caster would leave sword handles behind. When the owner or its body is gone, the existing condition already draws nothing, and the trail sits inside that same condition, so it disappears together with the blade.

To keep the blade and its afterimages identical apart from angle and colour, I move the sprite call into one small method that takes both. The cost is at most eight more sprites of the same texture in a batch that is already open, plus a shift of four floats per update. The spell creates the bullet with its rotation and an id of -1 and then sets num_chakrams, and all of that keeps working because the constructor signature and the public field stay as they are.

A test should pin down the history: no entries before the first update, newest first after two, and never more than four after five or more. It should also check that the rotation after a given number of updates is still the start value minus that many steps of 0.27082697, since the trail must not influence the sweep. The fade can be checked at ages 0.5 and 4, expecting 0.45 and 0.1. The look itself needs a person: swing while standing still and while running, and check that the trail lies behind the blade and is not mistaken for a wider hit area.

@@ -1,7 +1,8 @@
 /*
  * A sword hitbox with duration 0.2 that spins, stays pinned to the caster, applies
  * Spell_Ice_Sword_Buff on hit and ignores walls. It draws the spell's first texture at the owner,
- * pivoting around the texture's bottom centre. When it dies, the parent Spell_ChakramSweep throws
+ * pivoting around the texture's bottom centre, with a trail of fading afterimages along the arc it
+ * has just swept. The trail is only visual. When it dies, the parent Spell_ChakramSweep throws
  * num_chakrams chakrams with the same cast data.
  */
 using System;
@@ -37,6 +38,28 @@
       /// </summary>
       public int num_chakrams = 0;
 
+      /// <summary>
+      /// How many updates back the trail behind the blade reaches.
+      /// </summary>
+      private const int TRAIL_STEPS = 4;
+
+      /// <summary>
+      /// The number of afterimages drawn for each of those updates, spread evenly over its arc.
+      /// </summary>
+      private const int AFTERIMAGES_PER_STEP = 2;
+
+      /// <summary>
+      /// The opacity the trail fades out from, right behind the blade.
+      /// </summary>
+      private const float TRAIL_OPACITY = .5f;
+
+      /// <summary>
+      /// The blade's rotations before the latest updates, newest first. Only the first
+      /// trail_length entries are filled.
+      /// </summary>
+      private readonly float [] trail_rotations = new float [TRAIL_STEPS];
+      private int trail_length = 0;
+
       public Spell_ChakramSweep_SwordBullet (Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data) : base (220, unique_id_override, source, cast_data) {
 
          applies_on_hit.Add (new Buffs.Spell_Ice_Sword_Buff (this));
@@ -58,6 +81,7 @@
 
          duration = .2f;
 
+         // The blade draws its own trail of afterimages, see DrawSweepTrail.
          use_particle_trail = false;
 
          immune_to_forces = true;
@@ -87,18 +111,46 @@
          if ( body is not null && spell_source.owner is not null && spell_source.owner.body is not null ) {
             var transformMatrix = Resolution.getTransformationMatrix (screen_source.Camera.View);
             screen_source.ScreenManager.SpriteBatch.Begin (SpriteSortMode.Deferred, null, null, null, null, null, transformMatrix);
-            // The origin is the texture's bottom centre, placed on the owner, so the sprite pivots
-            // around the caster. Its rotation adds back a quarter turn to the body's rotation.
-            screen_source.ScreenManager.SpriteBatch.Draw (spell_source.texture1, spell_source.owner.MyPositionInPixels, null, Color.White, body.Rotation + (float) ( Math.PI / 2 ), new Vector2 (spell_source.texture1.Width / 2, spell_source.texture1.Height), 1f, SpriteEffects.None, 0f);
+            // The batch keeps the call order, so the blade itself ends up on top of its trail.
+            DrawSweepTrail ();
+            DrawBlade (body.Rotation, Color.White);
             screen_source.ScreenManager.SpriteBatch.End ();
          }
 
+      }
+
+      /// <summary>
+      /// Draws the afterimages from the oldest and faintest to the newest. Needs an open SpriteBatch.
+      /// </summary>
+      private void DrawSweepTrail () {
+         for ( int step = trail_length - 1; step >= 0; step-- ) {
+            float older = trail_rotations [step];
+            float newer = step == 0 ? body.Rotation : trail_rotations [step - 1];
+
+            for ( int i = 0; i < AFTERIMAGES_PER_STEP; i++ ) {
+               float progress = i / (float) AFTERIMAGES_PER_STEP;
+               // The age is counted in updates. The divisor is one step longer than the trail, so
+               // the oldest afterimage is still faintly visible.
+               float age = step + 1 - progress;
+               float opacity = TRAIL_OPACITY * ( 1f - age / ( TRAIL_STEPS + 1 ) );
+               DrawBlade (MathHelper.Lerp (older, newer, progress), Color.White * opacity);
+            }
+         }
+      }
+
+      private void DrawBlade (float rotation, Color color) {
+         // The origin is the texture's bottom centre, placed on the owner, so the sprite pivots
+         // around the caster. Its rotation adds back a quarter turn to the given body rotation.
+         screen_source.ScreenManager.SpriteBatch.Draw (spell_source.texture1, spell_source.owner.MyPositionInPixels, null, color, rotation + (float) ( Math.PI / 2 ), new Vector2 (spell_source.texture1.Width / 2, spell_source.texture1.Height), 1f, SpriteEffects.None, 0f);
       }
 
       public override void Update (RunersTime time) {
          base.Update (time);
 
          if ( body is not null ) {
+            // Recorded before the step, so the newest trail entry lies one step behind the blade.
+            RecordRotation (body.Rotation);
+
             // The rotation drops by a fixed 0.27082697 radians per update, not per elapsed time,
             // so the sweep speed follows the update rate.
             body.Rotation -= .27082697f;
@@ -112,5 +164,17 @@
 
       }
 
+      /// <summary>
+      /// Puts a rotation at the front of the trail; the oldest one drops out when the trail is full.
+      /// </summary>
+      private void RecordRotation (float rotation) {
+         for ( int i = trail_rotations.Length - 1; i > 0; i-- ) {
+            trail_rotations [i] = trail_rotations [i - 1];
+         }
+         trail_rotations [0] = rotation;
+
+         if ( trail_length < trail_rotations.Length ) trail_length++;
+      }
+
    }
 }
